When this view model is built with bad input, it fails somewhere in the middle with an exception that does not say what went wrong. A missing computer gives a bare NullReferenceException at the drive list, a missing application list fails only after the charts are already wired, and creating it off the UI thread gives an argument error from Rx about a synchronization context. The constructor should reject each of these up front, with a message that names the real cause and before any derived collection is created.

The constructor does a lot of work in one pass. It stores the computer and application list, builds the formatters, derives DriveNames and _values from Computer.Drives, wraps the latter in ChartValues, and then subscribes to ApplicationList.Changed and ApplicationList.ItemChanged. Both subscriptions are throttled and then marshalled with ObserveOn(SynchronizationContext.Current). None of this checks its inputs. Every failure therefore shows up as a side effect of whichever line first touches the bad value.

There are three such failures. First, the computer can be null. The explorer passes `LibraryTreeViewModel.Selected as Computer`, and that cast yields null whenever the selection is something else. The first touch is then `Computer.Drives.CreateDerivedCollection`, which throws a NullReferenceException with no hint that the selection was the problem. Second, the application list can be null. Then the drive collections are already derived, probably already listening to Computer.Drives, before `ApplicationList.Changed` throws. Third, the constructor can run on a thread without a synchronization context. SynchronizationContext.Current is then null, and ObserveOn probably rejects it with an ArgumentNullException about a parameter the caller never passed. Again this happens after the derived collections exist.

The fix is to validate everything at the top of the constructor, before any field is assigned or any collection derived. ArgumentNullException is the right type for the two parameters, and I use nameof so the parameter names stay correct. The message for the computer mentions that the selected item may not be a computer, since that is the likely way a null arrives. The missing context is not an argument problem but a problem with where the object is created, so InvalidOperationException fits better. Its message says the view model has to be built on the UI thread, because its charts are updated through the current synchronization context.

I read SynchronizationContext.Current once into a local, check it, and pass that same local to both ObserveOn calls. Reading it twice, as the code does now, gives no reason to expect both reads to agree. One captured value also keeps the check and its use tied together. I considered leaving the context check to ObserveOn and only adding the null checks. But then the error would still be Rx's, and it would still arrive after the drive collections were wired. I also considered wrapping the body in a try/catch and translating exceptions, but that would hide unrelated faults from the handlers. Checking up front is simpler and honest. I update the comment above the subscriptions to say the context was captured and checked, and I document the two exception types in the constructor's XML comment so callers see them.

For valid input nothing changes. The explorer creating the view model from a selected Computer on the UI thread gets the same fields, formatters, collections and subscriptions in the same order. The same is true for the view later calling DrivePerformanceAnalyser.UpdateAll through it. Update() is untouched, including the documented NaN for Optimization when every game is locked. For invalid input the exception type changes in all three cases. A null computer now gives ArgumentNullException instead of NullReferenceException, and a missing context gives InvalidOperationException instead of Rx's ArgumentNullException. A null application list now gives ArgumentNullException instead of the NullReferenceException at `ApplicationList.Changed`, and comes with a clear message and an earlier throw.

Two examples. With `new ComputerInfoViewModel(null, list)` on the UI thread, the present code sets _throttle and the formatters and then throws NullReferenceException at Computer.Drives. The new code throws ArgumentNullException with ParamName "Computer" before touching anything. With valid arguments on a thread-pool thread, the present code derives both drive collections and then fails inside ObserveOn. The new code throws InvalidOperationException first, so nothing is subscribed.

Tests should cover each null argument and assert the exception type and ParamName. A third test should construct the view model with SynchronizationContext.SetSynchronizationContext(null) and expect InvalidOperationException. A last test should run with a context installed and valid arguments, confirm that construction succeeds, and check that DriveNames has one entry per drive.

@@ -21,8 +21,21 @@
 		/// The charts of the whole computer: the space of each drive (labelled by DriveNames), each
 		/// drive's performance, and the share of the unlocked games that are optimized.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">Computer or ApplicationList is null, for example when
+		/// the selected tree item is not a computer.</exception>
+		/// <exception cref="InvalidOperationException">The view model is not created on a thread with a
+		/// synchronization context, such as the UI thread.</exception>
 		public ComputerInfoViewModel(Computer Computer, SteamApplicationList ApplicationList)
 		{
+			// Checked before anything is derived or subscribed, so a bad call leaves nothing half wired.
+			if (Computer == null)
+				throw new ArgumentNullException(nameof(Computer), "A computer is needed to chart its drives; the selected item may not be a computer.");
+			if (ApplicationList == null)
+				throw new ArgumentNullException(nameof(ApplicationList), "An application list is needed to chart the share of optimized games.");
+			var uiContext = SynchronizationContext.Current;
+			if (uiContext == null)
+				throw new InvalidOperationException("ComputerInfoViewModel must be created on the UI thread: its charts are updated through the current synchronization context, and this thread has none.");
+
 			this.Computer = Computer;
 			this.ApplicationList = ApplicationList;
 			_throttle = TimeSpan.FromMilliseconds(500);
@@ -34,14 +47,15 @@
 			_values = new ReactiveList<Drive>(Computer.Drives).CreateDerivedCollection(x => new ObservableChartValue<DrivePerformance>(x.Performance, nameof(DrivePerformance.MaxNormalized)));
 			ChartValues = new ChartValues<ObservableValue>(_values);
 
-			// Throttled like LibraryInfoViewModel's streams, and brought back to the UI thread.
+			// Throttled like LibraryInfoViewModel's streams, and brought back to the UI thread through
+			// the context captured and checked above.
 			_applicationListChangedSubscription = ApplicationList.Changed
 				.Throttle(_throttle)
-				.ObserveOn(SynchronizationContext.Current)
+				.ObserveOn(uiContext)
 				.Subscribe(ApplicationList_CollectionChanged);
 			_applicationListItemChangedSubscription = ApplicationList.ItemChanged
 				.Throttle(_throttle)
-				.ObserveOn(SynchronizationContext.Current)
+				.ObserveOn(uiContext)
 				.Subscribe(ApplicationListItem_Changed);
 		}
 
